The set can only be emptied completely. A caller who wants to drop one entry, or just the entries that meet some condition, has to take everything out and put the rest back, and other threads see a wrongly empty set meanwhile. Allow both kinds of selective removal as single atomic steps, reporting whether the entry was present or which entries went. Emptying the whole set must work as before.

RemoveAll takes the mutex, copies m_lList to an array, clears the list and returns the copy. That suits a caller who wants to drain everything, but it is a poor base for removing less than everything. Such a caller has to drain the set, filter the array and add the survivors back one at a time. Each of those calls is safe alone, but the sequence is not: the mutex is free between them, so another thread can find entries missing that were never meant to leave, or add one of them again and be told it is new.

Take a set holding 0 to 9, added in that order, from which only 3 should go. Today RemoveAll returns all ten values and nine must be added back; a Contains(5) that lands right after the drain gives false, although 5 was never supposed to leave. With a TryRemoveItem, the call for 3 returns true, Count goes from 10 to 9, and 5 is present throughout. A second call for 3 returns false and changes nothing. List.Remove already reports exactly that, and since the set keeps its entries unique, removing the first match is enough. I give the method the same MarshalAs return attribute that Contains carries, so the boolean members stay alike.

For conditions I prefer an overload of RemoveAll taking a Predicate, because it keeps the existing contract of handing back what was removed. On the same ten values, i => i % 2 == 0 returns 0, 2, 4, 6, 8 and leaves five entries. Handing out a snapshot for callers to loop over, removing item by item, would be the other route, but it brings back the gap between looking and removing.

The obvious body would pass the predicate to FindAll and then again to List.RemoveAll. I avoid that: a predicate that depends on a clock or a counter could answer differently the second time, and the returned array would no longer match what left the set. Instead the predicate only selects, and the second step removes whatever was selected. This also means that a predicate that throws does so before anything is removed, and the finally block still releases the mutex. The price is a lookup in the selected list for each entry, which I accept since the set is backed by a linear list anyway. The predicate runs while the mutex is held, so it should be short and leave the set alone; the comment says so.

The parameterless RemoveAll keeps its body, so callers that read RemoveAll().Length still get the full count. Tests should pin down removal of a present and an absent item, a predicate matching some, none and all entries, a throwing predicate leaving Count unchanged, and several threads removing the same item with exactly one getting true.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Try removing a single item from the set, all other items stay untouched.
+        /// </summary>
+        /// <param name="item">The item to remove</param>
+        /// <returns>True if this function removed the item, false if it wasn't present.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TryRemoveItem(T item) {
+            m_mutLock.WaitOne();
+            try {
+                return m_lList.Remove(item);
+            }finally {
+                m_mutLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// Wait for the mutex to be clear and return if it [the set] contains an item or not.
         /// </summary>
         /// <param name="item">The item to (not) test.</param>
@@ -88,5 +103,22 @@
                 m_mutLock.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Removes only the entries that meet a condition and returns them.
+        /// The condition is tested once per entry while the mutex is held, so keep it short and don't modify the set in it.
+        /// </summary>
+        /// <param name="match">The condition an entry has to meet in order to be removed.</param>
+        /// <returns>The removed entries, empty if none met the condition.</returns>
+        public T[] RemoveAll(Predicate<T> match) {
+            m_mutLock.WaitOne();
+            try {
+                var items = m_lList.FindAll(match);
+                m_lList.RemoveAll(items.Contains);
+                return items.ToArray();
+            } finally {
+                m_mutLock.ReleaseMutex();
+            }
+        }
     }
 }
